The pause overlay fails silently in a few ways that are hard to track down. If a saved mute setting holds anything other than 0 or 1, Start leaves the toggle and the mixer as they are and says nothing. If the options, equipment or talents panel sits at a scale its handler doesn't expect, pressing the button does nothing, with no hint why. Closing one panel can also restart time while the other is still open. Each of these should leave a warning in the console, naming the key or panel and the value found, without changing what the game does.

The handlers in this script show and hide panels by comparing localScale with exactly two values: scale 0 for hidden and one shown scale. They act only when one of those comparisons matches. When neither matches, the if/else-if chain simply ends. For settingsmenu, itemdecription and Pause this makes a button press a complete no-op, except that settingsmenu and Pause still play the click from buttonsound before the test. Anyone changing a panel's scale in the scene, or animating it, gets a dead button and nothing to explain it.

Start has the same shape with the saved settings. The soundeffectmute and musicmute keys are read with PlayerPrefs.GetInt and tested against 0 and 1. Any other stored number matches neither branch, so the Soundeffect_mute or Music_mute toggle keeps whatever the scene gave it. The SoundEffect or Music level on the soundeffects mixer is also left alone. The comment on that branch admits this, but at runtime nothing reports it. A stale or hand-edited key would leave the toggle and the mixer out of step with the saved choice, and nothing would point at the cause.

There is a third quiet hazard, in how the two panels that stop time interact. settingsmenu's close branch sets Time.timeScale to 1 unconditionally, even when Talentsandbackgroundexit is still at scale 1. Pause's close branch likewise ignores whether optionsandbackgroundexit is still open. In both cases the game resumes behind a panel the player can still see. The file's comments say this is how it behaves, and I do not want to change that. I do want it to be visible when it happens.

I want diagnostics only. The other options the code suggests each change behaviour. One is snapping an unexpected scale back to 0. Another is treating an unknown mute value as 0. A third is refusing to resume time while another panel is open. All of them would alter what players get today, and the task is to make the existing behaviour observable. Debug.LogWarning comes from UnityEngine, which is already imported, so no new using is needed.

In Start, each mute block gains an else after its else-if. It warns with the key name and the value actually stored, and says that the toggle and the level are unchanged. The value is read again with GetInt for the message. That is cheap and avoids restructuring the existing branches.

For the three panel handlers I add one private helper, reportunexpectedscale. It takes the panel name and the handler name, looks the panel up again with GameObject.Find, and logs its localScale formatted with "F5" along with the current Time.timeScale. A fixed precision matters here. A scale such as 0.00001 should print as 0.00001 rather than being rounded into something that looks like one of the expected values. Time.timeScale belongs in the message because itemdecription and the potion buttons also decide what a press does from it. Each of settingsmenu, itemdecription and Pause gets an else that calls the helper.

The helper is private, so it cannot disturb anything that discovers handlers by name. The demo player looks up PauseScript methods by reflection with BindingFlags.Public, Instance and DeclaredOnly, so a private method never shows up there. The Canvas wiring binds soundeffectmute, musicmute and lightingdisable, and none of those is touched.

The resume warnings sit inside the close branches. In settingsmenu, the check runs right after Time.timeScale = 1. It warns if Talentsandbackgroundexit is still at scale (1, 1, 1). In Pause, the check runs after the closing one-shot clip. It warns if optionsandbackgroundexit is at (1, 1, 1), and it reports whatever Time.timeScale holds at that point instead of assuming a value. Neither check writes anything.

Two examples. Suppose soundeffectmute holds 2. Today Start leaves the toggle and SoundEffect untouched and is silent. Afterwards it behaves the same but logs "unexpected PlayerPrefs value 2 for soundeffectmute; Soundeffect_mute toggle and SoundEffect level left unchanged." Now suppose Equips sits at (0.5, 0.5, 0.5). Today itemdecription changes nothing and says nothing. Afterwards it still changes nothing, but logs that Equips has localScale (0.50000, 0.50000, 0.50000), matching neither its hidden nor its shown scale, followed by the current Time.timeScale.

A test should pin down both sides of this. With Equips at scale 0.5, calling itemdecription must leave the scale at 0.5 and leave Time.timeScale as it was, and it must produce exactly one warning. With soundeffectmute set to 2, Start must leave the toggle unchanged and warn once. With both panels open, closing options through settingsmenu must still set Time.timeScale to 1 and must warn about Talentsandbackgroundexit. Normal presses from scale 0 or 1 must produce no warnings at all, so the console stays quiet in regular play.

@@ -84,6 +84,12 @@
             GameObject.Find("Soundeffect_mute").GetComponent<Toggle>().isOn = false;
             soundeffects.SetFloat("SoundEffect", -80);
         }
+        else
+        {
+            // Neither 0 nor 1 was stored, so the toggle and the mixer keep their scene values;
+            // report the value so a stale or foreign key is noticed.
+            Debug.LogWarning("PauseScript: unexpected PlayerPrefs value " + PlayerPrefs.GetInt("soundeffectmute") + " for soundeffectmute; Soundeffect_mute toggle and SoundEffect level left unchanged.");
+        }
 
         // Music uses the same encoding under its own key: 0 or absent means playing, 1 means
         // muted.
@@ -98,6 +104,11 @@
         {
             GameObject.Find("Music_mute").GetComponent<Toggle>().isOn = false;
             soundeffects.SetFloat("Music", -80);
+        }
+        else
+        {
+            // Same report for the music key.
+            Debug.LogWarning("PauseScript: unexpected PlayerPrefs value " + PlayerPrefs.GetInt("musicmute") + " for musicmute; Music_mute toggle and Music level left unchanged.");
         }
 
 
@@ -216,8 +227,29 @@
         {
             GameObject.Find("optionsandbackgroundexit").transform.localScale = new Vector3(0f, 0f, 0f);
             Time.timeScale = 1;
-        }
-
+
+            // Time resumes here even while the talents overlay from Pause is still open; say so,
+            // since the game then runs behind that overlay.
+            if (GameObject.Find("Talentsandbackgroundexit").transform.localScale == new Vector3(1f, 1f, 1f))
+            {
+                Debug.LogWarning("PauseScript.settingsmenu: options closed and Time.timeScale set to 1 while Talentsandbackgroundexit is still shown.");
+            }
+        }
+        else
+        {
+            // The panel is at neither of its two scales, so the press changes nothing.
+            reportunexpectedscale("optionsandbackgroundexit", "settingsmenu");
+        }
+
+    }
+
+    // Logs a panel press that was ignored because the panel's localScale matched neither value
+    // the handler toggles between. The scale and Time.timeScale are included because both decide
+    // what the next press does.
+    private void reportunexpectedscale(string panelname, string handler)
+    {
+        Vector3 scale = GameObject.Find(panelname).transform.localScale;
+        Debug.LogWarning("PauseScript." + handler + ": " + panelname + " has localScale " + scale.ToString("F5") + ", which matches neither its hidden nor its shown scale, so the press was ignored. Time.timeScale is " + Time.timeScale + ".");
     }
 
     //Here is the boxes for the description of each item
@@ -616,6 +648,11 @@
             // opening stay hidden.
             if (Time.timeScale == 0)
             {Time.timeScale = 1;}
+        }
+        else
+        {
+            // Equips is at neither 0 nor 1, so nothing is shown, hidden or resumed.
+            reportunexpectedscale("Equips", "itemdecription");
         }
     }
 
@@ -689,6 +726,17 @@
             // above.
             GameObject.Find("invpotionsound").GetComponent<AudioSource>().PlayOneShot(emptypotion);
 
+            // Flag the case where the options panel is still open once the overlay has closed.
+            if (GameObject.Find("optionsandbackgroundexit").transform.localScale == new Vector3(1f, 1f, 1f))
+            {
+                Debug.LogWarning("PauseScript.Pause: overlay closed while optionsandbackgroundexit is still shown; Time.timeScale is now " + Time.timeScale + ".");
+            }
+        }
+        else
+        {
+            // The overlay is neither open nor closed by its own test, so time and the boxes stay as
+            // they are; only the click from buttonsound above has played.
+            reportunexpectedscale("Talentsandbackgroundexit", "Pause");
         }
     }
 
